Every message in the theatre tutorial needs a tap before the next step, even once its text is completely on screen. Anyone who wants to read along hands-free, or run the tutorial unattended as a demonstration, cannot. We want an auto advance option, off by default, that can be set in the inspector and switched from other scripts while the tutorial runs. When it is on, a fully displayed message stays up for a time that suits its length, then moves on silently. Taps must keep working as they do now, and the swipe exercise still waits for the player.

The tutorial parks in MSG_WAIT after each message, and that case in Update contains nothing but a break. The only thing in these lines that leaves the wait by moving to CHECK_NEXT is the tap handler, OnClickText. So the flow has no notion of a message having been on screen long enough. With no tap, the text stays there indefinitely, whatever its length.

That is a sensible default for a tutorial, and I do not want to change it for anyone who has not asked. The need is for a second way out of the same wait, chosen explicitly. The option therefore starts as false, and with it false the new per-frame work in MSG_WAIT returns at once, which leaves that case as inert as it is today.

The tap branch does two things when the text is complete: it sets m_step to CHECK_NEXT and turns m_tapArea off. A timed exit must do exactly the same two things, otherwise the tap area stays live while the following step closes the window or moves the highlight. I put the pair into AdvanceMessage and have both routes call it, so they cannot drift apart later.

The tempting shortcut is to call OnClickText from the timer. I reject it because that method also plays the yt_01 sound after the branch, and a tap sound with no tap is misleading. AdvanceMessage stays silent, and the sound remains in OnClickText, where it still accompanies every real tap.

Another candidate is m_wait together with WAIT_TO_MSG_SHOW. The comment on m_wait says it holds the seconds before the next message and is set by the ATTENTION_ steps. Borrowing it would mix two meanings: one delay leads to showing a message, the other to deciding what follows a message already shown. I keep separate fields, m_autoAdvanceWait for the hold and m_autoAdvanceElapsed for the time counted so far.

The clock should only run once the text is complete. Rather than starting it from an event, I ask m_charaMsgWndCtrl.IsDispFinished() every frame of the wait. While that is false, the elapsed time is put back to zero; once it is true, Time.deltaTime accumulates. This covers text that finishes by itself and text that a tap completes early, without depending on whether the window's finish callback also fires in the second case, which I would have to check.

Polling also helps right after Open. If the window were to report the previous message as finished for a frame before typing begins, the small amount counted would be wiped as soon as it reports false. ShowMessage resets the elapsed time as well, so nothing carries over from one message to the next.

A single fixed delay would be either too short for a long message or tedious for a short one. I use a base of 1.5 seconds plus 0.05 seconds per readable character, both adjustable in the inspector. The tutorial text carries control tags in square brackets, and these must not count as reading material, so CountReadableChars ignores everything from an opening bracket to its closing one. It assumes brackets are only used for tags, which probably holds for this window's markup.

Take the message "[black]ABCDEFGHIJ[wait:30][br]". Its raw length is 30 characters, of which 10 are readable. Today, once it is fully shown with no tap, MSG_WAIT breaks every frame and the message never leaves. With the option on, the hold is 1.5 plus 10 times 0.05, so 2.0 seconds after completion, and then m_step becomes CHECK_NEXT. Counting the raw length instead would give 3.0 seconds, a third of it spent on markup. With the option off, the same message waits exactly as before.

Taps stay meaningful with the option on. The tap area is still enabled by ShowMessage, so a tap on a finished message goes straight to CHECK_NEXT without waiting for the hold. A tap that completes the typing text leaves the step in MSG_WAIT, and the full hold then starts from the next frames, so a player who hurries the typing still gets time to read what appeared.

Switching happens through SetAutoAdvance, which also restarts the count. If someone turns it on while a finished message has already been up for a minute, that message gets its full hold from that moment rather than vanishing abruptly. The hold itself is computed in ShowMessage whether or not the option is on, so it is ready when the switch comes mid-message. IsAutoAdvance lets an options button show the current state.

Only MSG_WAIT gains the timer. The header comment describes the flow as also waiting for IsTutorialPlay, and that wait depends on what the player does, not on reading, so automatic progress must not bypass it. The last message is treated like the others and moves to CHECK_NEXT after its hold. I extend the header comment as well, since it otherwise describes taps as the only way forward.

Existing users are unaffected. TutorialTheatreController fetches this component to call AllUIDisp(false), and PlayerHost refers to it by type; neither needs to know about the option. The new serialized fields carry initial values, so a scene saved without them should come up with the option off and the stated timings. I add nothing that stores the choice between sessions, because that belongs to whichever settings screen eventually drives it.

Tests should pin down the default first: with the option off, a finished message remains in MSG_WAIT however much time passes. With it on, the step must not change while the text is typing, must not change before the hold is over, and must then reach CHECK_NEXT with the tap area off and no yt_01 played. I would also check a tap during the hold, turning the option on late, and a character count for text with several tags, plus one made only of tags, which yields zero characters and hence the bare 1.5 seconds.

@@ -6,6 +6,8 @@
  * text, and the next moves to CHECK_NEXT. Depending on how many messages have been shown, the flow
  * highlights the footer or the visitors, waits for the theatre tutorial controller's
  * IsTutorialPlay, or ends by setting that controller to FINISH.
+ * With auto advance on (off by default), a fully displayed message also moves to CHECK_NEXT by
+ * itself after a hold that depends on its length; taps keep working meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,6 +129,35 @@
 	/// </summary>
 	private float m_wait;
 	
+	/// <summary>
+	/// When true, a message that is fully displayed moves on by itself after m_autoAdvanceWait
+	/// seconds. When false, only a tap moves it on.
+	/// </summary>
+	[SerializeField]
+	private bool m_isAutoAdvance = false;
+	
+	/// <summary>
+	/// Seconds every message is held after its text is complete, whatever its length.
+	/// </summary>
+	[SerializeField]
+	private float m_autoAdvanceBaseWait = 1.5f;
+	
+	/// <summary>
+	/// Seconds added to the hold for each readable character of the message.
+	/// </summary>
+	[SerializeField]
+	private float m_autoAdvanceCharWait = 0.05f;
+	
+	/// <summary>
+	/// Hold of the message now showing, in seconds; set by ShowMessage.
+	/// </summary>
+	private float m_autoAdvanceWait;
+	
+	/// <summary>
+	/// Seconds counted so far since the text of the current message was complete.
+	/// </summary>
+	private float m_autoAdvanceElapsed;
+	
 	private TweenAlpha m_fadeBlackFillter;
 	
 	private MaskLayerCtrl m_maskLayerCtrl;
@@ -235,6 +266,22 @@
 	}
 	
 	//-------------------
+	public bool IsAutoAdvance()
+	{
+		return m_isAutoAdvance;
+	}
+	
+	//-------------------
+	public void SetAutoAdvance( bool flag_ )
+	{
+		m_isAutoAdvance = flag_;
+		
+		// The count restarts, so a message that has been waiting for a tap still gets its full
+		// hold from the moment auto advance is switched on.
+		m_autoAdvanceElapsed = 0f;
+	}
+	
+	//-------------------
 	public void OnTapEvent()
 	{
 		OnClickText();
@@ -296,9 +343,7 @@
 		}
 		else
 		{
-			m_step = TUTORIAL_STEP.CHECK_NEXT;
-			
-			m_tapArea.SetActive(false);
+			AdvanceMessage();
 		}
 		
 		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE( "yt_01", AdxSoundManager.CueSheetType.COMMON_SE, false );
@@ -330,6 +375,11 @@
 		if( m_messageCount >= m_tutorialMessage.Count )
 			return false;
 			
+		// The hold is worked out even while auto advance is off, so that it is ready if the option
+		// is switched on during this message.
+		m_autoAdvanceWait = CalcAutoAdvanceWait( m_tutorialMessage[m_messageCount] );
+		m_autoAdvanceElapsed = 0f;
+		
 		m_charaMsgWndCtrl.Open( m_tutorialMessage[m_messageCount] );
 		m_messageCount++;
 		
@@ -340,6 +390,82 @@
 		return true;
 	}
 
+	
+	//--------------------
+	/// <summary>
+	/// Leaves the current message, for a tap and for auto advance alike. It plays no sound; the tap
+	/// sound belongs to OnClickText.
+	/// </summary>
+	private void AdvanceMessage()
+	{
+		m_step = TUTORIAL_STEP.CHECK_NEXT;
+		
+		m_tapArea.SetActive(false);
+	}
+	
+	
+	//--------------------
+	/// <summary>
+	/// Called every frame of MSG_WAIT. Counts the hold once the text is complete and then moves on.
+	/// </summary>
+	private void UpdateAutoAdvance()
+	{
+		if( m_isAutoAdvance == false )
+			return;
+		
+		// Time spent typing the text does not count towards the hold.
+		if( m_charaMsgWndCtrl.IsDispFinished() == false )
+		{
+			m_autoAdvanceElapsed = 0f;
+			return;
+		}
+		
+		m_autoAdvanceElapsed += Time.deltaTime;
+		if( m_autoAdvanceElapsed >= m_autoAdvanceWait )
+		{
+			AdvanceMessage();
+		}
+	}
+	
+	
+	//--------------------
+	private float CalcAutoAdvanceWait( string message_ )
+	{
+		// For example, 10 readable characters with the default values give 1.5 + 10 * 0.05 = 2
+		// seconds.
+		return m_autoAdvanceBaseWait + m_autoAdvanceCharWait * CountReadableChars( message_ );
+	}
+	
+	
+	//--------------------
+	/// <summary>
+	/// Counts the characters the player reads. Control tags such as [black] or [wait:30] are left
+	/// out, brackets included.
+	/// </summary>
+	private int CountReadableChars( string message_ )
+	{
+		int count = 0;
+		bool isTag = false;
+		
+		for(int i=0; i<message_.Length; i++)
+		{
+			if( message_[i] == '[' )
+			{
+				isTag = true;
+			}
+			else if( message_[i] == ']' )
+			{
+				isTag = false;
+			}
+			else if( isTag == false )
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
 	
 	public void	OnClickRewardDecide( )
 	{
@@ -364,6 +490,8 @@
 			break;
 			
 		case TUTORIAL_STEP.MSG_WAIT:
+			// A tap leaves this step through OnClickText; auto advance, when on, leaves it here.
+			UpdateAutoAdvance();
 			break;
 			
 		case TUTORIAL_STEP.CHECK_NEXT:
